When only part of a sheet is exported, a hyperlink or named range that starts above or to the left of the exported range is dropped, even if most of its cells are in the output. Exporting from row 5 loses a link covering rows 1 to 10, so cells that are clickable in the workbook become plain text, and links to such a name probably have no target. These links and names should appear on a cell of theirs that is exported. Anything that starts inside the exported range must keep the cell it has today and never be displaced.

The two lookup tables concerned, StatusCode for hyperlinks and JpegFormat for named ranges, are filled the same way. Each walks its items from the highest index down, compares the item's Top and Left with the four bounds of the range it is given, and stores the item under its own top-left cell if that cell lies inside. Bottom and Right of the item itself are never read. An item is therefore judged by one corner, and if that corner is outside, nothing records that the rest of it is inside.

That is fine when a whole sheet is exported, because every corner is then inside. It goes wrong for a partial export. Take an exported range of rows 5 to 20 and columns 1 to 4, with hyperlink 1 covering rows 1 to 10 of column 1. The present condition starts with r.Top >= VimTextBuffer.Top, which is 1 >= 5, so the link is skipped, although six of its ten cells are in the output. A named range from row 3, column 2 to row 8, column 3 fails the same way on 3 >= 5.

The natural cell for such an item is the first one of the part that is inside. Cutting the link down to the exported range gives rows 5 to 10 of column 1, so it belongs at (5, 1). The named range becomes rows 5 to 8 of columns 2 and 3 and belongs at (5, 2). An item keeps a single cell, as it does now. I do not want to file a link under every cell it covers: that would alter the output for links that already work, and for a name it would probably repeat one anchor across many cells.

The awkward part is that the new cell may already belong to something else. Suppose hyperlink 2 starts at (5, 1). Today that cell maps to 2, and it has to stay that way, because link 2 really begins there. If I merely clamped the corner inside the existing loop, link 1 would be written after link 2, since the walk goes downwards, and would take the cell from it. So clamping in place is not enough; the items that start inside must all have their cells before any of the others is given one.

I therefore work in two steps. The existing walk stays, stores whatever starts inside exactly as now, and sets aside the items that merely reach in, cut down to their visible part. When it finishes, each item set aside gets the first cell of its visible part that nobody holds, reading along a row and then down. In the example link 2 keeps (5, 1) and link 1 lands on (6, 1), which is one of its own cells and would otherwise be plain text.

Among the items set aside I keep the preference the tables already have for the lower index. They are collected from high to low, so I hand out cells from the end of the list. If hyperlinks 1 and 3 both cover rows 1 to 10 of columns 1 and 2, and nothing starts inside, link 1 gets (5, 1) and link 3 gets (5, 2). If every cell of a visible part is held, the item is left out, which is what happens to it today anyway.

Two items that both start inside and share a corner are a different matter. Today the lower index wins and the other is lost. I leave that alone: moving the loser to another cell would change output for exports that work now, and the need here concerns only what begins outside. The comments have to state this distinction, because the phrase about a shared top-left cell otherwise suggests that it covers every collision.

Both tables need the same rules, so I put them in one small helper, AnchorCells, rather than writing the cutting and searching twice. It deals only in row and column numbers and an index, and each table still does its own storing, because one is keyed by the number from DbiSecCon.PerformCopy and the other by Action1. The visible part and the chosen cell travel together in a CarriedRange. For names, I fetch the item again with GetNamedRange from its index when its cell is known.

The cells already held are remembered by the helper for one call, not read from the dictionary. If I asked the dictionary, filling the same table twice for the same range would find the item's own earlier cell occupied and push it one further along, leaving it in two places. With a fresh record per call, a second identical call arrives at the same cells and writes the same entries over the first ones, which is how the present code behaves for items inside the range.

Names bring one more case. A name need not refer to cells at all, and then its Top and Left are probably not valid positions. The present bounds check rejects those as a side effect, provided the exported range begins at row 1 and column 1 or later. Since I am loosening that check, I require Top and Left to be at least 1 before an item can be set aside. The conditions that limit names to the active sheet and skip built-in ones stay in front of all this, so a print area or a name on another sheet is still ignored.

Cost stays modest. Items that start inside pay one extra dictionary write. For each item set aside, every cell examined before the chosen one is a held cell, so the search is bounded by the number of held cells and not by the area of the range. A name covering a whole column is cut down to the exported rows before any search begins, so its size does not matter.

There is one visible consequence for whoever reads these tables: the key no longer always equals the item's own Top and Left. For hyperlinks the value is only an index, so the reader presumably looks up by the cell being written and is unaffected. For names the value is the whole TXlsNamedRange, and it still reports its real corner. A reader that takes the position from the value instead of the key would be surprised, which still has to be checked. The method signatures and dictionary types do not change, so calling code compiles as before.

Another thing to check is an export that fills a names table once per page. A name spanning two pages would then get a cell on each. With a separate document per page that is what one wants; if the pages share one document, the same name could be emitted twice. For links it is harmless, since a link on both pages is simply correct.

A test should use the range of rows 5 to 20 and columns 1 to 4 and pin down four things: link 1 alone lands on (5, 1); with link 2 starting there, link 2 keeps (5, 1) and link 1 moves to (6, 1); a link ending at row 4 stays absent; and a link reaching in only from the left, say row 7 from a column before the range to one inside it, lands on the first exported column of row 7. That last one needs a range starting at column 2 or later. The same cases should run for names, plus a built-in name that must stay out, and one run over a whole sheet whose entries equal today's.

@@ -1,7 +1,8 @@
 /*
  * Holds the state and lookup tables one export uses. TextUtilities gathers the tables.
  * TableOperators maps a cell to its entries and can return a block of them at once. StatusCode and
- * JpegFormat index hyperlinks and named ranges by top-left cell within a range, and Program
+ * JpegFormat index hyperlinks and named ranges by one cell within a range: the top-left cell, or
+ * for those that start outside the range a cell AnchorCells picks from the part inside. Program
  * compares cell formats only by fill, font, alignment and wrap.
  */
 using System;
@@ -186,43 +187,175 @@
 
   
     /// <summary>
-    /// Maps a hyperlink's top-left cell to its index; only that cell has to lie inside the range.
+    /// A range that starts above or to the left of the exported range but reaches into it, cut down
+    /// to the part inside. Row and Col are the cell it is filed under, once AnchorCells finds one.
+    /// </summary>
+    internal class CarriedRange
+    {
+        internal readonly int Index;
+        internal readonly int Top;
+        internal readonly int Left;
+        internal readonly int Bottom;
+        internal readonly int Right;
+
+        internal int Row;
+        internal int Col;
+
+        internal CarriedRange(int aIndex, int aTop, int aLeft, int aBottom, int aRight)
+        {
+            Index = aIndex;
+            Top = aTop;
+            Left = aLeft;
+            Bottom = aBottom;
+            Right = aRight;
+        }
+    }
+
+    /// <summary>
+    /// Maps a cell to the index of the hyperlink shown there. A hyperlink that starts inside the
+    /// range is filed under its top-left cell; one that only reaches into the range is filed under
+    /// the first free cell of the part inside.
     /// </summary>
     internal class StatusCode : Dictionary<Int64, int>
     {
         internal void TestDistinctDZ(ExcelFile IsAtSafePoint, TXlsCellRange VimTextBuffer)
         {
-            // Walks from the last hyperlink down, so when two share a top-left cell the lower
-            // index is written last and kept.
+            AnchorCells cells = new AnchorCells(VimTextBuffer);
+
+            // Walks from the last hyperlink down, so when two that start inside the range share a
+            // top-left cell the lower index is written last and kept.
             for (int i = IsAtSafePoint.HyperLinkCount; i > 0; i--)
             {
                 TXlsCellRange r = IsAtSafePoint.GetHyperLinkCellRange(i);
-                if (r.Top >= VimTextBuffer.Top && r.Top <= VimTextBuffer.Bottom && r.Left >= VimTextBuffer.Left && r.Left <= VimTextBuffer.Right)
+                if (cells.Register(i, r.Top, r.Left, r.Bottom, r.Right))
                 {
                     this[DbiSecCon.PerformCopy(r.Top, r.Left)] = i;
                 }
             }
-        }
-    }
-
-
-
-
+
+            // Only now are all the cells known that belong to hyperlinks starting inside.
+            foreach (CarriedRange carried in cells.PlaceCarried())
+            {
+                this[DbiSecCon.PerformCopy(carried.Row, carried.Col)] = carried.Index;
+            }
+        }
+    }
+
+
+
+
+
+    /// <summary>
+    /// Picks the cell each hyperlink or named range is filed under while one table is filled.
+    /// Every range goes through Register first, from the highest index down; PlaceCarried then
+    /// finds cells for those that start outside the exported range, without ever using a cell
+    /// where another one starts.
+    /// </summary>
+    internal class AnchorCells
+    {
+        private readonly TXlsCellRange Exported;
+        private readonly Dictionary<Int64, bool> Taken;
+        private readonly List<CarriedRange> Carried;
+
+        internal AnchorCells(TXlsCellRange aExported)
+        {
+            Exported = aExported;
+            Taken = new Dictionary<Int64, bool>();
+            Carried = new List<CarriedRange>();
+        }
+
+        /// <summary>
+        /// Returns true when the range starts inside the exported one, so it belongs under its own
+        /// top-left cell. A range that only reaches inside is remembered for PlaceCarried, and any
+        /// other is ignored; both return false.
+        /// </summary>
+        internal bool Register(int Index, int Top, int Left, int Bottom, int Right)
+        {
+            if (Top >= Exported.Top && Top <= Exported.Bottom && Left >= Exported.Left && Left <= Exported.Right)
+            {
+                Taken[DbiSecCon.PerformCopy(Top, Left)] = true;
+                return true;
+            }
+
+            // A name does not have to refer to cells; without a valid first cell there is nothing
+            // to carry.
+            if (Top < 1 || Left < 1) return false;
+
+            if (Bottom < Exported.Top || Top > Exported.Bottom) return false;
+            if (Right < Exported.Left || Left > Exported.Right) return false;
+
+            Carried.Add(new CarriedRange(Index,
+                Math.Max(Top, Exported.Top), Math.Max(Left, Exported.Left),
+                Math.Min(Bottom, Exported.Bottom), Math.Min(Right, Exported.Right)));
+            return false;
+        }
+
+        /// <summary>
+        /// Gives every remembered range a cell of its own and returns those that got one. A range
+        /// whose visible cells are all taken is left out.
+        /// </summary>
+        internal List<CarriedRange> PlaceCarried()
+        {
+            List<CarriedRange> placed = new List<CarriedRange>();
+
+            // Registered from the highest index down, so going backwards lets the lower index
+            // choose first.
+            for (int i = Carried.Count - 1; i >= 0; i--)
+            {
+                CarriedRange range = Carried[i];
+                if (FindFreeCell(range))
+                {
+                    Taken[DbiSecCon.PerformCopy(range.Row, range.Col)] = true;
+                    placed.Add(range);
+                }
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Looks along each row and then down. Every cell passed over is a taken one, so the search
+        /// is limited by the number of taken cells and not by the size of the range.
+        /// </summary>
+        private bool FindFreeCell(CarriedRange range)
+        {
+            for (int r = range.Top; r <= range.Bottom; r++)
+                for (int c = range.Left; c <= range.Right; c++)
+                {
+                    if (!Taken.ContainsKey(DbiSecCon.PerformCopy(r, c)))
+                    {
+                        range.Row = r;
+                        range.Col = c;
+                        return true;
+                    }
+                }
+            return false;
+        }
+    }
 
     internal class JpegFormat : Dictionary<Action1, TXlsNamedRange>
     {
         /// <summary>
         /// Same scheme for named ranges, limited to names on the active sheet that are not built
-        /// in; on a shared top-left cell the lower index is kept.
+        /// in. When two that start inside the range share a top-left cell the lower index is kept.
+        /// A name that only reaches into the range is filed under a free cell of the part inside,
+        /// so the key can differ from the Top and Left of the name stored there.
         /// </summary>
         internal void RemoveAllLinks(ExcelFile IsCharSetAnsi, TXlsCellRange WriteRole)
         {
+            AnchorCells cells = new AnchorCells(WriteRole);
+
             for (int i = IsCharSetAnsi.NamedRangeCount; i > 0; i--)
             {
                 TXlsNamedRange n = IsCharSetAnsi.GetNamedRange(i);
                 if (n.SheetIndex == IsCharSetAnsi.ActiveSheet && !n.BuiltIn)
-                    if (n.Top >= WriteRole.Top && n.Top <= WriteRole.Bottom && n.Left >= WriteRole.Left && n.Left <= WriteRole.Right)
+                    if (cells.Register(i, n.Top, n.Left, n.Bottom, n.Right))
                         this[new Action1(n.Top, n.Left)] = n;
+            }
+
+            // Only now are all the cells known that belong to names starting inside.
+            foreach (CarriedRange carried in cells.PlaceCarried())
+            {
+                this[new Action1(carried.Row, carried.Col)] = IsCharSetAnsi.GetNamedRange(carried.Index);
             }
         }
     }
